An offline data group records its charge (mAh), energy (mWh) and total duration, but it cannot show the average current or average power over the recording. Users must work these out by hand. Both should be available as display strings, with readable units like the existing charge and energy text.

The model holds `m_mAH`, `m_mWH` and `m_timeTotal`, which is in seconds. It already formats charge and energy through `GetAH` and `GetWH`. Both stay in milli-units below 1000 and switch to whole units with two decimals at or above 1000. The average current over the group is the charge divided by the duration in hours, and the average power is the energy divided by the same duration. Everything needed is already in the object, so these values belong next to the existing display methods.

I add two methods, one after `GetAH` and one after `GetWH`. Each follows the same scaling scheme: mA or mW below 1000, A or W otherwise, formatted with "0.00". This keeps the new text consistent with the charge and energy text. I compute `m_mAH * 3600f / m_timeTotal` in float, which avoids integer truncation and converts seconds to hours in one step. I considered adding a numeric property instead. The class exposes its derived values as formatted strings, though, so these methods return strings as well.

A zero `TimeTotal` would produce Infinity or NaN from a float division. In that case each method returns "--". Negative charge or energy values fall into the milli branch, exactly as in `GetAH` and `GetWH`. No existing method or serialized field changes, so the private fields stay the same and all current callers behave as before.

Examples:
- A group with 999 mAh over 3725 s gives 999 × 3600 / 3725 ≈ 965.48, so "965.48 mA".
- A group with 2500 mWh over 1800 s gives 5000 mW, so "5.00 W".
- A group with TimeTotal 0 gives "--" for both.

Tests should pin down these three cases. They should also cover the boundary where a result of exactly 1000 switches to "1.00 A".

@@ -143,6 +143,21 @@
 
         }
 
+        public string GetAverageCurrent()
+        {
+            // mAH divided by TimeTotal in hours; "--" when TimeTotal is 0.
+            if (m_timeTotal == 0)
+            {
+                return "--";
+            }
+            float mA = m_mAH * 3600f / m_timeTotal;
+            if (mA < 1000)
+            {
+                return mA.ToString("0.00") + " mA";
+            }
+            return (mA / 1000f).ToString("0.00") + " A";
+        }
+
         public string GetWH()
         {
             // Same scaling as GetAH: 2500 gives "2.50 WH".
@@ -154,5 +169,20 @@
             return (m_mWH / 1000f).ToString("0.00") + " WH";
 
         }
+
+        public string GetAveragePower()
+        {
+            // Same as GetAverageCurrent, using mWH.
+            if (m_timeTotal == 0)
+            {
+                return "--";
+            }
+            float mW = m_mWH * 3600f / m_timeTotal;
+            if (mW < 1000)
+            {
+                return mW.ToString("0.00") + " mW";
+            }
+            return (mW / 1000f).ToString("0.00") + " W";
+        }
     }
 }
